The class can convert between RGB and HSV, but it offers no way to blend two colors, which is the main reason to hold HSV at all. A plain RGB blend between saturated colors passes through a dull, dark middle: halfway from red to green is a muddy olive, not yellow. Add a way to blend two colors, as HSV values or as Unity Colors, that moves hue the short way around the circle. Blending to or from a gray or black should keep the other color's tint instead of sweeping through red. Alpha should be blended too.

Right now the class does two things: it turns a Color into hue, saturation, value and alpha, and it turns those back into a Color through the six 60-degree sectors in ToColor. Nothing uses the HSV form for anything in between. Anyone who wants a fade between two colors ends up calling Color.Lerp on the RGB channels. That is exactly where HSV helps, because equal steps in RGB do not keep a color's brightness or saturation.

Take red (1, 0, 0) and green (0, 1, 0) at t = 0.5. An RGB blend gives (0.5, 0.5, 0), which has a value of only 0.5. In HSV, red is h 0, s 1, v 1 and green is h 120, s 1, v 1. Blending each component gives h 60, s 1, v 1. ToColor puts 60 in sector 1 with frac 0, so r = mo = 1, g = op = 1 and b = om = 0. The result is yellow (1, 1, 0), which keeps full brightness.

Hue is an angle, so blending it as a plain number goes wrong across 0/360. From 350 to 10, a straight average gives 180, which is cyan, the opposite side of the circle. The shorter way is a 20-degree step through 0, and the midpoint should be 0, which is red. Unity already has Mathf.LerpAngle for this. It takes the difference modulo 360, folds anything over 180 into a negative step, and clamps t. I use it instead of hand-written shortest-path code. LerpAngle does not wrap its result, though: 350 to 10 at t = 0.5 comes out as exactly 360. ToColor cannot take that as red. Its default branch treats sector 6 as sector 5, and with frac 0 it gives r = op, g = om, b = mo = v, which is magenta. So every blended hue has to be folded into 0 inclusive to 360 exclusive before it reaches ToColor.

That is the job of a small private wrapping helper. It takes the remainder by 360 and adds 360 when the result is negative. It also subtracts 360 again when the result reaches 360. The reason is that a tiny negative hue plus 360 can round to exactly 360f in float arithmetic, which would send it back into the bad sector. I am not using Mathf.Repeat, because it clamps to the closed range and can return the length itself.

The second trap is gray. The Color constructor gives black and every gray h = -1 and s = 0. If that -1 were blended with 240, the hue would start near red and sweep across the circle while saturation rises from 0, so a fade from gray to blue would pass through pink and purple. The fix is to treat a negative hue as undefined and let that color take the other color's hue. Saturation still rises from 0, so the tint fades in while staying blue. If both hues are undefined, the result keeps h = -1. For two grays from the constructor, s then blends 0 to 0, and ToColor takes its gray branch before it reads hue. I am updating the comment on that gray branch and the one on the default sector so they describe this.

Value, saturation and alpha blend linearly with Mathf.Lerp. I clamp t once with Mathf.Clamp01 at the top, so the HSV blend behaves like Color.Lerp outside 0..1 and no hue overshoots.

The RGB overload needs one extra step. The Color constructor assigns v, s and h but, as far as I can tell, never a, so a converted Color probably carries alpha 0. I don't want to change that constructor as part of this work. Code today gets alpha 0 back from new ColorHSV(c).ToColor(), and the grey round trip in the tests goes through that path. So the Color overload converts both inputs, blends them, then sets the blended alpha straight from from.a and to.a before calling ToColor. Since it is a static member of the class, it can write the private field directly.

A ColorHSV built by hand with s = 0 but h = 0 counts as having a defined hue. Blending it toward blue will move hue from 0 toward 240 the short way, which is through magenta. Its saturation starts at 0, so this is hard to see. I accept that, because only a negative hue is documented as undefined. A ColorHSV built by hand with a negative hue and a positive saturation already falls through to the default branch in ToColor today. The blend passes it along unchanged when both sides are undefined, which is no worse than before. The conversions, GetRandomColor and the existing constructors do not change at all. The new members only add to the class.

Tests should fix several cases. The red-to-green midpoint should come out near (1, 1, 0). Blending ColorHSV(350, 1, 1) with ColorHSV(10, 1, 1) at 0.5 should give a hue of 0, not 360 or 180, read through the same reflection helper the existing tests use. Blending gray (0.4, 0.4, 0.4) toward a blue hue should keep the blue hue at every t above 0. Two grays should stay at hue -1. Values of t below 0 and above 1 should give exactly the endpoints. The RGB overload should blend alpha, for example alpha 0 to alpha 1 at t = 0.5 giving 0.5.

The header comment gets one more sentence so that the class summary mentions blending along with the conversions it already describes.

@@ -3,7 +3,9 @@
  * that form and Unity's RGB Color. The Color constructor finds hue from whichever channel is
  * largest, and ToColor splits the hue circle into six 60-degree sectors to rebuild the channels.
  * GetRandomColor is a one-call wrapper that builds a ColorHSV from the given values and converts
- * it.
+ * it. Lerp blends two colors in HSV space, taking hue the short way around the circle, so a fade
+ * between two saturated colors stays saturated instead of dipping through the dull middle that
+ * RGB blending gives.
  */
 using UnityEngine;
 class ColorHSV
@@ -22,6 +24,16 @@
      {
           this.h = h; this.s = s; this.v = v; this.a = a;    
      }
+     // Brings any hue into 0 (inclusive) to 360 (exclusive), the range ToColor's six sectors
+     // cover. The second check catches a tiny negative hue that rounds up to 360 after the add.
+     private static float WrapHue(float hue)
+     {
+          hue = hue % 360;
+          if (hue < 0) { hue += 360; }
+          if (hue >= 360) { hue -= 360; }
+          return hue;
+     }
+
      public ColorHSV(Color color)
      {
           float minVal = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
@@ -30,7 +42,8 @@
 
           this.v = maxVal;
           // Black and grays have no defined hue, so hue is set to -1 and saturation to 0; ToColor
-          // then takes its gray branch before it reads hue.
+          // then takes its gray branch before it reads hue. Lerp treats any hue below 0 this way
+          // and takes the other color's hue in its place.
           if (Mathf.Approximately(maxVal, 0)) { this.s = 0; this.h = -1; return; }
           else
           {
@@ -81,13 +94,45 @@
                     r.r = mi; r.g = om; r.b = op;
                     break;
                // Default covers sector 5 and any sector outside 0..5, such as 6 from a hue of
-               // exactly 360.
+               // exactly 360. Lerp wraps every defined hue it produces into 0..360, so its blends
+               // do not rely on this.
                default:
                     r.r = op; r.g = om; r.b = mo;
                     break;
           }
           return r;
      }
+     // Blends two HSV colors; t is clamped to 0..1. Hue takes the shorter way around the circle,
+     // so 350 to 10 passes through 0 rather than through green and blue. A color whose hue is
+     // undefined (below 0, as grays get from the Color constructor) borrows the other color's
+     // hue, so a fade between gray and a tint keeps that tint. Two undefined hues stay undefined.
+     public static ColorHSV Lerp(ColorHSV from, ColorHSV to, float t)
+     {
+          t = Mathf.Clamp01(t);
+          float fromH = from.h;
+          float toH = to.h;
+          if (fromH < 0) { fromH = toH; }
+          if (toH < 0) { toH = fromH; }
+          float hue = -1;
+          if (fromH >= 0)
+          {
+               hue = WrapHue(Mathf.LerpAngle(fromH, toH, t));
+          }
+          return new ColorHSV(hue,
+               Mathf.Lerp(from.s, to.s, t),
+               Mathf.Lerp(from.v, to.v, t),
+               Mathf.Lerp(from.a, to.a, t));
+     }
+
+     // Same as above for RGB colors. The Color constructor leaves alpha at 0, so alpha is
+     // blended here straight from the inputs.
+     public static Color Lerp(Color from, Color to, float t)
+     {
+          ColorHSV blended = Lerp(new ColorHSV(from), new ColorHSV(to), t);
+          blended.a = Mathf.Lerp(from.a, to.a, t);
+          return blended.ToColor();
+     }
+
      public static Color GetRandomColor(float h, float s, float v)
      {
           return new ColorHSV(h, s, v).ToColor();
